When the server sends loading articles that cover only some of the tip types, the remaining types lose their tips altogether. Their collections become empty and the built-in loading table is never consulted again, so field-visit tips can vanish and the prologue, which reads opening lines by position, has nothing to read. Each tip type should be decided on its own: shown server articles win where they exist, and the table supplies any type without one, including a type whose articles are all hidden. Until asset bundles are ready, an uncovered type should read as null, as before any articles arrive.

Three tip collections sit behind lazy getters: start-up tips keyed by progress, field-visit tips and opening lines. Each getter reads DBC_LoadingData only while its backing field is null and the game status is past asset-bundle loading. SettingTipInfo is the other way in. It takes ArticleInfos and assigns fresh collections to all three fields, whatever the articles contain.

That unconditional assignment is the cause of the problem. As soon as ArticleInfos has one entry, all three fields hold new objects before the loop looks at a single article. A type that no shown article belongs to ends up with an empty collection, which is not null, so its getter never reaches the table. An empty collection here really means that the server said nothing about the type, yet the getter treats it as a finished answer.

The opening lines are where this hurts most. The prologue window indexes TipStringOpening1 directly with its talk number. An empty list there is not a missing decoration but an ArgumentOutOfRangeException. Field-visit tips fail more quietly: there is simply nothing to choose from, although the table may have suitable rows.

Take an article list with two shown entries of loadingType 1, "A" and "B", and none of type 0 or 2, while the table has OPENING1 rows "x" and "y". Under the present lines m_TipStringVisitField becomes A, B, m_TipStringStartAppDic becomes an empty dictionary and m_TipStringOpening1 an empty list. Reading TipStringOpening1[0] throws. With the new lines the visit list is still A, B, but the other two fields are null, so once bundles are loaded the first read of TipStringOpening1 fetches x, y and index 0 gives "x".

The second example is a fully covered list: shown opening articles with ids 5, 2 and 9, plus at least one shown article of type 0 and one of type 1. Today the opening text comes out in the order 2, 5, 9, and it has to stay that way. I keep the sort by ascending id and run it on the same filtered list before the text is taken, so the result is identical and the table is not touched for any type.

The smallest fix would be to reset empty collections to null at the end of SettingTipInfo. It would work, but it builds objects only to throw them away, and the rule that null means unfilled would hang on three trailing checks that are easy to miss. I prefer the conversion from articles to tips to return null itself when it is given no articles, so that the assignment in SettingTipInfo states the rule directly.

Another option is to have SettingTipInfo read the table on the spot for uncovered types. I reject that because the table is only usable after the asset-bundle stage, and articles probably arrive earlier than that. The getters already know how to wait: they return null without caching and try again on the next read. Handing uncovered types back to them reuses that behaviour instead of adding a second notion of readiness.

Since the getters now matter after articles arrive as well as before, I want their table reading in one place. The three bodies repeat the same status check, the same null check on GetAll and the same loop, differing only in the row type and the container. I pull the filtering into GetTableRows, which returns null before bundles are ready and an empty list when no row matches. That distinction matters, because null must not be cached as an answer while an empty result after loading should be.

On top of it sit two small builders, one for the dictionary keyed by ProcessMax and one for plain text lists. The dictionary still assigns through the indexer, so two rows with the same ProcessMax still resolve to the later one. Lists keep table order. Each getter still reads the table only for its own type, on its own first read, so I do not introduce a combined load with different timing.

Hidden articles need a decision. The present switch skips anything with isShow false, so a type whose articles are all hidden gets an empty collection today. I treat it as uncovered, so its table tips appear. One could argue that hiding every article means showing no tips, but a hidden article is otherwise handled as if it were absent, and the prologue cannot live with an empty list. The task asks for this outcome explicitly.

I deliberately do not mix sources within a type. If the server sends one start-up article at progress 30 and the table has thresholds 70 and 100, the dictionary holds only 30. Merging would put server and table texts side by side in one sequence, which nobody asked for, and for opening lines it would scramble a conversation. The choice stays all or nothing per type.

There is one visible difference before bundles are ready. After SettingTipInfo, an uncovered type reads as null where it used to read as an empty collection. That is the same state a reader meets before any articles exist, so code that copes with early reads should cope here too; any direct reader of these properties still deserves a check. For the prologue an index into either fails, but null at least recovers once the table can be read.

Calling SettingTipInfo more than once also behaves sensibly. If a later list no longer covers field visits, that field goes back to null and the next read takes the table, instead of keeping stale server text. A null or empty ArticleInfos still changes nothing, because the outer condition stays. The comments that say a built dictionary stays for good, and that the getters never fall back after SettingTipInfo, become false, so I correct them together with the overview at the top.

Tests should pin down the partial case per type: articles of type 1 only, bundles ready, then check that the visit tips are the server's while the start-up and opening tips match the table. A second case should use only hidden opening articles and expect table rows. A third should read an uncovered type before bundles are ready, expect null, then move the status forward and expect the table text. A full article set with ids 5, 2 and 9 guards the ordering, and a duplicated progress value guards that the later article wins.

@@ -1,9 +1,10 @@
 /*
  * Holds loading-screen state in one lazily created shared instance. This covers progress values,
  * the current tip text, connection and version text, two URLs, and image and article lists
- * supplied from outside. Tips come from three collections. They either load lazily from the
- * DBC_LoadingData table once asset bundles are available, or SettingTipInfo rebuilds them from
- * ArticleInfos. SetTipStringByPriority picks a start-up tip by progress, and SetTipStringByRandom
+ * supplied from outside. Tips come from three collections, and the source is chosen for each one
+ * separately: SettingTipInfo fills it from ArticleInfos when a shown article has its type, and
+ * otherwise it loads lazily from the DBC_LoadingData table once asset bundles are available.
+ * SetTipStringByPriority picks a start-up tip by progress, and SetTipStringByRandom
  * picks a field-visit tip. GetRandomImageUrl returns a shuffled, filtered copy of ImageInfos.
  */
 using EZData;
@@ -22,6 +23,13 @@
         /// </summary>
         private static CDLoading instance;
         /// <summary>
+        /// The LoadingArticle.loadingType values that belong to a tip collection; articles with any
+        /// other value are ignored.
+        /// </summary>
+        private const int ARTICLE_TYPE_STARTAPP = 0;
+        private const int ARTICLE_TYPE_VISITFIELD = 1;
+        private const int ARTICLE_TYPE_OPENING1 = 2;
+        /// <summary>
         /// Assigned from outside and null until then; while it is null, GetRandomImageUrl returns
         /// null.
         /// </summary>
@@ -29,7 +37,8 @@
         public List<LoadingArticle> ArticleInfos = null;
         /// <summary>
         /// Maps a progress threshold to tip text; SetTipStringByPriority relies on the sorted key
-        /// order.
+        /// order. Here and in the two lists below, null means that no source has filled the
+        /// collection yet, so the next read through its getter tries the table.
         /// </summary>
         private SortedDictionary<int, String> m_TipStringStartAppDic = null;
         private List<String> m_TipStringVisitField = null;
@@ -215,7 +224,8 @@
         /// Loads from the table only while the field is null and the game status is past
         /// asset-bundle loading. Before that it returns null without caching anything, so a later
         /// read tries again. Once built, even an empty dictionary stays, and the table is not read
-        /// again.
+        /// again until the field is cleared, which SettingTipInfo does when no shown article
+        /// covers this type.
         /// </summary>
         public SortedDictionary<int, String> TipStringStartAppDic
         {
@@ -223,24 +233,7 @@
             {
                 if (m_TipStringStartAppDic == null)
                 {
-                    if (RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter == true)
-                    {
-                        m_TipStringStartAppDic = new SortedDictionary<int, String>();
-                        List<DBC_LoadingData> listLoadingData = DBC_LoadingData.GetAll();
-
-                        if (listLoadingData != null)
-                        {
-                            for (int i = 0; i < listLoadingData.Count; ++i)
-                            {
-                                if (listLoadingData[i].LoadingType == Type_LoadingType.STARTAPP)
-                                {
-                                    // Rows with the same ProcessMax overwrite each other, so the
-                                    // last one in table order wins.
-                                    m_TipStringStartAppDic[listLoadingData[i].ProcessMax] = listLoadingData[i].Desc;
-                                }
-                            }
-                        }
-                    }
+                    m_TipStringStartAppDic = LoadStartAppTipsFromTable();
                 }
                 return m_TipStringStartAppDic;
             }
@@ -260,116 +253,191 @@
             {
                 if (m_TipStringVisitField == null)
                 {
-                    if (RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter == true)
+                    m_TipStringVisitField = LoadTextTipsFromTable(Type_LoadingType.VISITFILED);
+                }
+                return m_TipStringVisitField;
+            }
+            set
+            {
+                m_TipStringVisitField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy rule, for OPENING1 rows.
+        /// </summary>
+        public List<String> TipStringOpening1
+        {
+            get
+            {
+                if (m_TipStringOpening1 == null)
+                {
+                    m_TipStringOpening1 = LoadTextTipsFromTable(Type_LoadingType.OPENING1);
+                }
+                return m_TipStringOpening1;
+            }
+            set
+            {
+                m_TipStringOpening1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the table rows of one type in table order. Returns null until the game status
+        /// is past asset-bundle loading, and an empty list when the table has no row of that type.
+        /// </summary>
+        private static List<DBC_LoadingData> GetTableRows(Type_LoadingType loadingType)
+        {
+            if (RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter == false)
+            {
+                return null;
+            }
+
+            List<DBC_LoadingData> listRow = new List<DBC_LoadingData>();
+            List<DBC_LoadingData> listLoadingData = DBC_LoadingData.GetAll();
+
+            if (listLoadingData != null)
+            {
+                for (int i = 0; i < listLoadingData.Count; ++i)
+                {
+                    if (listLoadingData[i].LoadingType == loadingType)
                     {
-                        m_TipStringVisitField = new List<String>();
-                        List<DBC_LoadingData> listLoadingData = DBC_LoadingData.GetAll();
-
-                        if (listLoadingData != null)
-                        {
-                            for (int i = 0; i < listLoadingData.Count; ++i)
-                            {
-                                if (listLoadingData[i].LoadingType == Type_LoadingType.VISITFILED)
-                                {
-                                    m_TipStringVisitField.Add(listLoadingData[i].Desc);
-                                }
-                            }
-                        }
+                        listRow.Add(listLoadingData[i]);
                     }
                 }
-                return m_TipStringVisitField;
-            }
-            set
-            {
-                m_TipStringVisitField = value;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy rule, for OPENING1 rows.
-        /// </summary>
-        public List<String> TipStringOpening1
-        {
-            get
-            {
-                if (m_TipStringOpening1 == null)
-                {
-                    if (RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter == true)
-                    {
-                        m_TipStringOpening1 = new List<String>();
-                        List<DBC_LoadingData> listLoadingData = DBC_LoadingData.GetAll();
-
-                        if (listLoadingData != null)
-                        {
-                            for (int i = 0; i < listLoadingData.Count; ++i)
-                            {
-                                if (listLoadingData[i].LoadingType == Type_LoadingType.OPENING1)
-                                {
-                                    m_TipStringOpening1.Add(listLoadingData[i].Desc);
-                                }
-                            }
-                        }
-                    }
-                }
-                return m_TipStringOpening1;
-            }
-            set
-            {
-                m_TipStringOpening1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Replaces all three tip collections with server articles when ArticleInfos has entries; a
-        /// null or empty list leaves the current collections untouched. Because it assigns new
-        /// non-null collections, the lazy getters will not fall back to the table afterwards, even
-        /// if no article matched a type.
+            }
+
+            return listRow;
+        }
+
+        /// <summary>
+        /// Builds the start-up tips from the STARTAPP rows, or returns null while the table is not
+        /// available yet.
+        /// </summary>
+        private static SortedDictionary<int, String> LoadStartAppTipsFromTable()
+        {
+            List<DBC_LoadingData> listRow = GetTableRows(Type_LoadingType.STARTAPP);
+
+            if (listRow == null)
+            {
+                return null;
+            }
+
+            SortedDictionary<int, String> tipDic = new SortedDictionary<int, String>();
+
+            for (int i = 0; i < listRow.Count; ++i)
+            {
+                // Rows with the same ProcessMax overwrite each other, so the last one in table
+                // order wins.
+                tipDic[listRow[i].ProcessMax] = listRow[i].Desc;
+            }
+
+            return tipDic;
+        }
+
+        /// <summary>
+        /// Builds a plain text list from the rows of one type, or returns null while the table is
+        /// not available yet.
+        /// </summary>
+        private static List<String> LoadTextTipsFromTable(Type_LoadingType loadingType)
+        {
+            List<DBC_LoadingData> listRow = GetTableRows(loadingType);
+
+            if (listRow == null)
+            {
+                return null;
+            }
+
+            List<String> tipList = new List<String>();
+
+            for (int i = 0; i < listRow.Count; ++i)
+            {
+                tipList.Add(listRow[i].Desc);
+            }
+
+            return tipList;
+        }
+
+        /// <summary>
+        /// Applies the server articles when ArticleInfos has entries; a null or empty list leaves
+        /// the current collections untouched. Each type is decided on its own: shown articles
+        /// replace its collection, and a type without any is cleared so that its lazy getter falls
+        /// back to the table. The two sources are never mixed within one type.
         /// </summary>
         public void SettingTipInfo()
         {
             if (ArticleInfos != null && ArticleInfos.Count > 0)
             {
-                List<LoadingArticle> Article_Opening1 = new List<LoadingArticle>();
-                m_TipStringStartAppDic = new SortedDictionary<int, String>();
-                m_TipStringVisitField = new List<String>();
-                m_TipStringOpening1 = new List<String>();
-
-                for (int i = 0; i < ArticleInfos.Count; ++i)
-                {
-                    // Hidden articles are skipped, and loadingType values other than 0, 1 and 2
-                    // are ignored.
-                    if (ArticleInfos[i].isShow)
-                    {
-                        switch (ArticleInfos[i].loadingType)
-                        {
-                            case 0: // StartApp
-                                // Keyed by progress, so a duplicate progress value keeps the later
-                                // article.
-                                m_TipStringStartAppDic[ArticleInfos[i].progress] = ArticleInfos[i].article;
-                                break;
-                            case 1: // VisitField
-                                m_TipStringVisitField.Add(ArticleInfos[i].article);
-                                break;
-                            case 2: // Opening1
-                                // Opening articles are collected first so they can be ordered by
-                                // id before their text is added.
-                                Article_Opening1.Add(ArticleInfos[i]);
-                                break;
-                        }
-                    }
-                }
-
-                if (Article_Opening1 != null && Article_Opening1.Count > 0)
-                {
-                    // Sorts by ascending id, so ids 5, 2 and 9 give the text order 2, 5, 9.
-                    Article_Opening1.Sort(delegate (LoadingArticle lhs, LoadingArticle rhs) { return lhs.id.CompareTo(rhs.id); });
-
-                    for (int i = 0; i < Article_Opening1.Count; ++i)
-                    {
-                        m_TipStringOpening1.Add(Article_Opening1[i].article);
-                    }
-                }
-            }
+                List<LoadingArticle> Article_Opening1 = GetShownArticles(ARTICLE_TYPE_OPENING1);
+
+                // Sorts by ascending id, so ids 5, 2 and 9 give the text order 2, 5, 9.
+                Article_Opening1.Sort(delegate (LoadingArticle lhs, LoadingArticle rhs) { return lhs.id.CompareTo(rhs.id); });
+
+                m_TipStringStartAppDic = CreateStartAppTips(GetShownArticles(ARTICLE_TYPE_STARTAPP));
+                m_TipStringVisitField = CreateTextTips(GetShownArticles(ARTICLE_TYPE_VISITFIELD));
+                m_TipStringOpening1 = CreateTextTips(Article_Opening1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the articles of one type in ArticleInfos order, skipping hidden ones. Only
+        /// called while ArticleInfos is not null.
+        /// </summary>
+        private List<LoadingArticle> GetShownArticles(int articleType)
+        {
+            List<LoadingArticle> listArticle = new List<LoadingArticle>();
+
+            for (int i = 0; i < ArticleInfos.Count; ++i)
+            {
+                if (ArticleInfos[i].isShow && ArticleInfos[i].loadingType == articleType)
+                {
+                    listArticle.Add(ArticleInfos[i]);
+                }
+            }
+
+            return listArticle;
+        }
+
+        /// <summary>
+        /// Returns null instead of an empty dictionary when there are no articles, which leaves the
+        /// type to the table.
+        /// </summary>
+        private static SortedDictionary<int, String> CreateStartAppTips(List<LoadingArticle> listArticle)
+        {
+            if (listArticle.Count == 0)
+            {
+                return null;
+            }
+
+            SortedDictionary<int, String> tipDic = new SortedDictionary<int, String>();
+
+            for (int i = 0; i < listArticle.Count; ++i)
+            {
+                // Keyed by progress, so a duplicate progress value keeps the later article.
+                tipDic[listArticle[i].progress] = listArticle[i].article;
+            }
+
+            return tipDic;
+        }
+
+        /// <summary>
+        /// Same null rule as CreateStartAppTips, keeping the text in the order of the given list.
+        /// </summary>
+        private static List<String> CreateTextTips(List<LoadingArticle> listArticle)
+        {
+            if (listArticle.Count == 0)
+            {
+                return null;
+            }
+
+            List<String> tipList = new List<String>();
+
+            for (int i = 0; i < listArticle.Count; ++i)
+            {
+                tipList.Add(listArticle[i].article);
+            }
+
+            return tipList;
         }
 
         /// <summary>
